The header rows for exception groups in the calendar edit details read badly when a group holds exactly one entry: a single removed holiday shows "1 exceptions removed", directly beneath a parent header that says "one exception edited". The same happens for Added, Updated and Unchanged. A group with one entry should use singular wording in the style the Standard Week and Exceptions headers already use, for example "one exception removed", and all these headers should follow one consistent rule so they cannot drift apart. Texts for zero and for two or more entries, and everything else about the rows, should stay as they are.

The detail view for an edited calendar summarises its differences in header rows, and each header carries a short tally. I see two conventions for wording that tally. The Standard Week and Exceptions headers distinguish zero, one and many. The four groups beneath Exceptions, namely Removed, Added, Updated and Unchanged, distinguish only zero and everything else. That second convention is the problem, because "everything else" includes one.

The cause is easy to see in the conditional expressions that build the group labels. Each one tests whether the count equals 0 and, if so, uses "none"; otherwise it interpolates the count in front of a fixed plural such as "exceptions removed". Nothing handles a count of 1, so the plural noun is always used. The parent summary has a nested test that picks "one exception edited" for that very count, so the two styles meet in the same tree.

A concrete input shows it. Suppose the previous calendar has one exception that the current one lacks, and nothing else differs among the exceptions. The removed list then has one entry, so the Removed header today reads "1 exceptions removed", while exceptionsEdited is 1 and the Exceptions header reads "one exception edited". With the new wording the Removed header reads "one exception removed" and the parent text does not change. Added and Updated still read "none", since their counts are 0.

A second input confirms that the many case is untouched. With three added exceptions and two unchanged ones, the labels are "3 exceptions added" and "2 exceptions unchanged" both today and afterwards. Removed and Updated give "none" in either form, and the parent gives "3 exceptions edited", because unchanged entries are not part of that sum.

The smallest fix would be a third branch in each of the four conditionals. I decide against it because it would leave six separate copies of the same zero, one and many decision, and the present inconsistency probably comes from just that sort of copying. A small method that takes the count, the noun, the verb and the text for zero can serve all six headers, and describeCalendarTally is the name I settle on.

The text for zero has to be a parameter. The two upper headers say "no changes" when nothing differs, while the four groups say "none". Both are sensible where they stand, and the task does not ask for them to be unified, so each call passes its own text. The noun can be given in the singular, because "week day" and "exception" both form the plural with a plain "s". I note that in a comment so that nobody passes an irregular noun without thinking.

The four group headers also repeat more than their labels. Each builds a CalendarDiffLabeledShiftsDataContext with 62.0 and 40.0 in the same positions, and then a SuperListBoxItem under exceptionsIdx with the same constant arguments. Once the wording is shared, what remains of each block is almost pure repetition, so I move the whole construction into createExceptionGroupHeader. That keeps the four rows aligned in wording and in flags alike, which is what a single consistent rule should mean here.

The Unchanged group needs care, because it is not simply a fourth copy. Its data context gets false as the fourth argument whatever the count is, and its list item gets true as the eighth argument, again whatever the count is. The other three pass count above zero for the former and count equal to zero for the latter. Folding Unchanged in without that distinction would change how a non-empty Unchanged group is presented.

I express the difference with an isEdit parameter and a local hasEdits, which is isEdit combined with a count above zero. The fourth argument becomes hasEdits and the eighth becomes its negation. For Removed with 2 entries that yields true and false, and with 0 entries false and true, exactly as today. For Unchanged, isEdit is false, so the pair is false and true at any count, which also matches. The final argument of the data context is count above zero in all four groups already, so it depends on the count alone.

I leave the Standard Week and Exceptions rows building their own data contexts. They pass 89.0 where the groups pass 62.0, and there are only two of them. Stretching the group helper to cover them would mean several more parameters for little benefit. They share only the wording, which replaces the nested tests and the temporaries text and text5 with a single call each. Their results are identical for every count: for instance, 0 week days gives "no changes", 1 gives "one week day edited" and 3 gives "3 week days edited".

Order in the list matters, because every row carries its own index as a key and children refer to their header by that index. Removed, Added and Unchanged therefore still take list2.Count into index2, index3 and index4 before the header is appended. Updated still overwrites the slot at updatedIdx, since its count is known only once the retained pairs have been compared. The helper only builds and returns an item and never touches the list, so neither pattern is disturbed, and the comment explaining the late overwrite stays true.

The counts themselves need no attention. They are list sizes or counters that start at 0 and only go up, so a negative value cannot reach the wording method. Both new methods are private and static with descriptive names, though since the class is partial I still have to check that no sibling part already defines either name. The signature of calendarDefinitionRevisedDetails does not change, so the revision dispatch code that calls it with views, partitioned, inputs, the event and a null unit compiles as before.

The one visible difference is the text of a group header whose count is exactly 1. Any test or consumer that compares against "1 exceptions removed", or the equivalents for added, updated and unchanged, would need the new wording. I think such a dependency is unlikely, because these strings are display labels, but it is worth a search before this goes in.

A test should pin each of the four groups at counts of 0, 1 and 2, expecting for Updated "none", "one exception updated" and "2 exceptions updated". It should also check the flags of an Unchanged group with at least one entry, since that is the case most easily broken by sharing the construction. Finally, a calendar with one removed and one added exception makes a good combined case: both groups read in the singular while the parent reads "2 exceptions edited", which shows that every header words its own count.

@@ -22,6 +22,37 @@
 
 namespace Da {
   public static partial class TimelineDetails {
+    // Words the tally shown in a header row: emptyText for zero, "one" with the singular noun for
+    // exactly one, and the number with the plural noun for more. For example "exception" and
+    // "removed" give "one exception removed" for 1 and "3 exceptions removed" for 3.
+    private static string describeCalendarTally(
+      int count, string noun, string verb, string emptyText
+    ) {
+      if (count == 0) {
+        return emptyText;
+      }
+      // The plural is formed with a plain "s", which suits both "week day" and "exception".
+      return count == 1
+        ? $"one {noun} {verb}"
+        : $"{count} {noun}s {verb}";
+    }
+
+    // Builds the header row of one group under Exceptions. The caller picks idx and stores the
+    // item at that position in the list. isEdit is false only for the Unchanged group, whose
+    // entries never count as edits however many there are.
+    private static Controls.SuperListBoxItem createExceptionGroupHeader(
+      int idx, int parentIdx, string title, string verb, int count, bool isEdit
+    ) {
+      bool hasEdits = isEdit && count > 0;
+      var label = new CalendarDiffShiftLabel(
+        CalendarDiffShiftLabelType.NoLabelIcon,
+        describeCalendarTally(count, "exception", verb, "none"));
+      var context = new CalendarDiffLabeledShiftsDataContext(title, false, 62.0,
+        hasEdits, SeqModule.Singleton(label), false, 40.0, count > 0);
+      return new Controls.SuperListBoxItem(idx, context, parentIdx, 3, false,
+        false, false, !hasEdits, false);
+    }
+
     internal static ITimelineNodeDetails calendarDefinitionRevisedDetails(
       ScheduleElementViews views, PartitionedDataset partitioned,
       ScheduleInputs<UnifiedCalendarVersion>
@@ -120,20 +151,10 @@
         }
       }
       int weekDaysEdited = addedDays + removedDays + editedDays;
-      string text;
       // For example 0 gives "no changes", 1 gives "one week day edited" and 3 gives "3 week days
       // edited".
-      if (weekDaysEdited < 2) {
-        if (weekDaysEdited == 0) {
-          text = "no changes";
-        } else {
-          text = "one week day edited";
-        }
-      } else {
-        text = $"{weekDaysEdited} week days edited";
-      }
-
-      string label = text;
+      string label =
+        describeCalendarTally(weekDaysEdited, "week day", "edited", "no changes");
       var buf = new CalendarDiffLabeledShiftsDataContext("Standard Week",
         false, 89.0, weekDaysEdited > 0, SeqModule.Singleton(
           new CalendarDiffShiftLabel(
@@ -180,19 +201,9 @@
       // headers below are created at once because their counts are final after the merge.
       int exceptionsIdx = list2.Count;
       list2.Add(new Controls.SuperListBoxItem(exceptionsIdx));
-      CalendarDiffShiftLabel label2 = (removedExceptionIdxs.Count == 0)
-        ? new CalendarDiffShiftLabel(
-          CalendarDiffShiftLabelType.NoLabelIcon, "none")
-        : new CalendarDiffShiftLabel(
-          CalendarDiffShiftLabelType.NoLabelIcon,
-          $"{removedExceptionIdxs.Count} exceptions removed");
-      var buf2 =
-        new CalendarDiffLabeledShiftsDataContext("Removed", false, 62.0,
-          removedExceptionIdxs.Count > 0, SeqModule.Singleton(label2), false,
-          40.0, removedExceptionIdxs.Count > 0);
       int index2 = list2.Count;
-      list2.Add(new Controls.SuperListBoxItem(index2, buf2, exceptionsIdx, 3, false,
-        false, false, removedExceptionIdxs.Count == 0, false));
+      list2.Add(createExceptionGroupHeader(index2, exceptionsIdx, "Removed",
+        "removed", removedExceptionIdxs.Count, true));
       using (var enumerator = removedExceptionIdxs.GetEnumerator()) {
         while (enumerator.MoveNext()) {
           int current = enumerator.Current;
@@ -210,20 +221,9 @@
             list2);
         }
       }
-      CalendarDiffShiftLabel label3 = (addedExceptionIdxs.Count == 0)
-        ? new CalendarDiffShiftLabel(CalendarDiffShiftLabelType.NoLabelIcon,
-          "none")
-        : new CalendarDiffShiftLabel(
-          CalendarDiffShiftLabelType.NoLabelIcon,
-          $"{addedExceptionIdxs.Count} exceptions added");
-
-      var buf3 =
-        new CalendarDiffLabeledShiftsDataContext("Added", false, 62.0,
-          addedExceptionIdxs.Count > 0, SeqModule.Singleton(label3), false,
-          40.0, addedExceptionIdxs.Count > 0);
       int index3 = list2.Count;
-      list2.Add(new Controls.SuperListBoxItem(index3, buf3, exceptionsIdx, 3, false,
-        false, false, addedExceptionIdxs.Count == 0, false));
+      list2.Add(createExceptionGroupHeader(index3, exceptionsIdx, "Added",
+        "added", addedExceptionIdxs.Count, true));
       using (var enumerator = addedExceptionIdxs.GetEnumerator()) {
         while (enumerator.MoveNext()) {
           int current2 = enumerator.Current;
@@ -269,35 +269,15 @@
           }
         }
       }
-      CalendarDiffShiftLabel label4 = (updatedCount == 0)
-        ? new CalendarDiffShiftLabel(CalendarDiffShiftLabelType.NoLabelIcon,
-          "none")
-        : new CalendarDiffShiftLabel(
-          CalendarDiffShiftLabelType.NoLabelIcon,
-          $"{updatedCount} exceptions updated");
-
-      var buf4 = new CalendarDiffLabeledShiftsDataContext("Updated", false,
-        62.0, updatedCount > 0, SeqModule.Singleton(label4), false, 40.0,
-        updatedCount > 0);
       // The header replaces its placeholder after its child rows were appended, so it keeps the
       // lower index.
-      list2[updatedIdx] = new Controls.SuperListBoxItem(updatedIdx, buf4, exceptionsIdx, 3, false,
-        false, false, updatedCount == 0, false);
-      CalendarDiffShiftLabel label5 = (unchangedCount == 0)
-        ? new CalendarDiffShiftLabel(CalendarDiffShiftLabelType.NoLabelIcon,
-          "none")
-        : new CalendarDiffShiftLabel(
-          CalendarDiffShiftLabelType.NoLabelIcon,
-          $"{unchangedCount} exceptions unchanged");
-
-      var buf5 =
-        new CalendarDiffLabeledShiftsDataContext("Unchanged", false, 62.0,
-          false, SeqModule.Singleton(label5), false, 40.0, unchangedCount > 0);
+      list2[updatedIdx] = createExceptionGroupHeader(updatedIdx, exceptionsIdx,
+        "Updated", "updated", updatedCount, true);
       int index4 = list2.Count;
-      // Unlike the other groups, the Unchanged header always passes true as the eighth argument,
-      // and buf5 passes false as its fourth argument regardless of the count.
-      list2.Add(new Controls.SuperListBoxItem(index4, buf5, exceptionsIdx, 3, false,
-        false, false, true, false));
+      // Unlike the other groups, the Unchanged header passes false for isEdit, so it is never
+      // presented as holding edits regardless of the count.
+      list2.Add(createExceptionGroupHeader(index4, exceptionsIdx, "Unchanged",
+        "unchanged", unchangedCount, false));
       // The buffer is cleared so that the unchanged rows, which pass the same shifts on both
       // sides, start from an empty buffer.
       calendarDiffBuf.Clear();
@@ -316,18 +296,8 @@
       // pattern as the weekday summary.
       int exceptionsEdited = removedExceptionIdxs.Count + addedExceptionIdxs.Count
                   + updatedCount;
-      string text5;
-      if (exceptionsEdited < 2) {
-        if (exceptionsEdited == 0) {
-          text5 = "no changes";
-        } else {
-          text5 = "one exception edited";
-        }
-      } else {
-        text5 = $"{exceptionsEdited} exceptions edited";
-      }
-
-      string label6 = text5;
+      string label6 =
+        describeCalendarTally(exceptionsEdited, "exception", "edited", "no changes");
       var buf6 =
         new CalendarDiffLabeledShiftsDataContext("Exceptions", false, 89.0,
           exceptionsEdited > 0, SeqModule.Singleton(
